Reads and writes on the PowerShell-backed file stream go through a single remote call however large the caller's count is, so a big transfer becomes one very large Base64 payload. Reads also send back the whole requested buffer even when only a few bytes were available. Large transfers should be split into bounded remote calls, and a read should return only the bytes it obtained. Byte counts, contents and the zero-length shortcut must stay as they are. Out-of-range arguments must still be rejected before anything is sent. A failure part-way through may leave earlier parts transferred.

Apart from ReadByte and WriteByte, every byte this stream moves travels as Base64 text inside a PowerShell round trip, and the size of that trip is whatever the caller passes. Write encodes the full count into one string literal and embeds it in the script. PreRead allocates a remote array of count bytes and asks for one read into it. Nothing in either path puts an upper limit on the payload, so one call with a large count builds one very large string on both sides of the session.

The read script has a second weakness, and it costs something even at modest sizes. It emits the value returned by $s.Read and then the Base64 of all of $b, including the part that was never filled. PostRead decodes all of it and copies only bytesRead bytes. The result is correct, but the unused tail is encoded, carried and decoded for nothing.

The stream is handed out inside a BufferedStream with a 65536-byte buffer, so reads of that size are the normal case. Suppose 10 bytes are left in the file and Read is called with a count of 65536. Today $b has 65536 bytes and its Base64 text is 87384 characters long, all to deliver 10 bytes. A read at the end of the file, where $s.Read returns 0, costs the same 87384 characters. With the new script the first case sends 16 characters and the second sends an empty string.

The buffer does not bound the larger calls, because a BufferedStream can pass a large read or write straight to the stream beneath it. Take a Write of 150000 bytes. Today it produces one script with a 200000-character literal. I want it to become three scripts carrying 65536, 65536 and 18928 bytes, whose literals are 87384, 87384 and 25240 characters long. The remote position advances with each $s.Write, so the blocks land one after another without any seeking.

I choose 65536 as MaxBlockSize because it matches that buffer. A full buffer still goes out or comes in with one round trip, so ordinary buffered use gains no extra calls. A smaller block would double or quadruple the trips for the commonest case, while a much larger one would weaken the limit. It stays a private constant, since nothing suggests that callers need to tune it.

For reads there is a simpler option: cap the count and return after one block, which the Stream contract permits. I don't take it, because today a Read of 150000 bytes from a long file probably returns all 150000, and code that leans on that would quietly start getting 65536. Looping until the count is met keeps the returned number the same for an ordinary file.

The loop also needs a stopping rule before the count is met. I stop when a block comes back shorter than the size requested, which for a file normally means the end. With 150000 requested and 10 bytes available, the first block returns 10, the loop ends and Read returns 10 after one round trip. With 131072 bytes available, two full blocks arrive, the third asks for 18928 and gets 0, and Read returns 131072. That last trip is the price of not knowing the length, and asking for $s.Length first would cost a trip on every read.

PreRead is the natural place to choose the block size, since it already validates the arguments and queues the script. It returns the size it asked for instead of a bool, and 0 when the count is 0. Both read methods can then loop on its result, and a zero count still returns 0 without touching the session. The checks run again for each block, but they are cheap and always pass once the first block has passed them. PostRead loses its count parameter, which has no job once bytesRead governs the copy.

The read script still emits exactly two objects, the count and then the Base64 text, so PostRead can go on taking them in that order. When $n is 0, ToBase64String($b, 0, $n) yields an empty string, which PowerShell does write to the output, and FromBase64String turns it into an empty array. The script leaves one more variable, $n, in the session beside $b. The session belongs to this stream and is probably used for nothing else, but it is worth checking that its setup does not rely on that name.

If $s.Read raises an error, PowerShell may carry on to the next statement, and $n could then hold the value from an earlier block. That is harmless, because PostRead calls ThrowIfAnyErrors before it looks at any output. The exception leaves Read as it does today, although blocks already received have been copied into the buffer and the remote position has moved past them. Returning the partial total instead would hide the error, so I let it propagate.

Writes have the same property. If the second block fails, the first is already in the remote file, whereas today the whole payload rides on one $s.Write. Undoing it would mean seeking back and perhaps truncating, which could fail as well, so I accept it as part of splitting the transfer. WriteAsync also encodes its later blocks after earlier awaits, so the caller's buffer must stay untouched until the task completes, which is the usual rule for asynchronous streams.

Splitting makes one argument check matter more. The test offset + count > buffer.Length can overflow: with an offset of 1 and a count of int.MaxValue the sum is negative and the check passes. Today Convert.ToBase64String then rejects the range before any script runs, but a loop could write valid blocks first and fail later. Comparing count with buffer.Length - offset cannot overflow at that point, since offset is already known to be non-negative. That input now gets a plain ArgumentException up front, and ordinary arguments get the same verdict as before.

Read and ReadAsync differ only in how they invoke the pipeline, and so do the two write methods. I keep the loops in the four methods and share the script building through PreRead and a new PreWrite, so the synchronous methods don't have to block on asynchronous ones. The cancellation token goes unused in ReadAsync and WriteAsync today, and I leave it that way: stopping between blocks would be a separate behaviour with its own questions about bytes already moved.

Tests should pin the block boundaries against a session whose $s is a real file or memory stream. Writes of 0, 1, 65536, 65537 and 150000 bytes should read back identically, with 0, 1, 1, 2 and 3 scripts run respectively. Reads should cover a short file, a file that ends exactly on a block boundary and a non-zero offset, checking that bytes outside the requested range stay untouched. One test should assert that the text returned for 10 available bytes decodes to exactly 10 bytes, and another that an offset of 1 with a count of int.MaxValue throws before any script is sent. The asynchronous methods need the same cases.

@@ -3,7 +3,8 @@
  * must already hold. Reads, writes, seeks and length queries are round trips into that session.
  * Each remote operation clears the pipeline's commands, adds one script and invokes it, and Invoke
  * and InvokeAsync return the first output object or null. Byte data travels as Base64 text in both
- * directions. Disposing the stream disposes $s and then the session.
+ * directions, at most MaxBlockSize bytes per round trip, so a larger read or write takes several.
+ * Disposing the stream disposes $s and then the session.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     internal sealed class PowerShellFileStream : Stream
     {
         /// <summary>
+        /// The most file bytes that one round trip carries. A full 64 KB buffer still fits in a
+        /// single script.
+        /// </summary>
+        private const int MaxBlockSize = 65536;
+
+        /// <summary>
         /// Owned by this stream and disposed along with it.
         /// </summary>
         private AgentPowerShellSession session;
@@ -72,21 +79,38 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // PreRead validates the arguments and queues the script, and PostRead decodes the
-            // result. A zero count returns 0 without any remote call.
-            if (!this.PreRead(buffer, offset, count))
-                return 0;
-
-            var results = this.session.PowerShell.InvokeInternalSync();
-            return PostRead(buffer, offset, count, results);
+            int total = 0;
+            int blockSize;
+            // PreRead validates the arguments and queues the script for one block, and PostRead
+            // decodes the result. A zero count returns 0 without any remote call.
+            while ((blockSize = this.PreRead(buffer, offset + total, count - total)) > 0)
+            {
+                var results = this.session.PowerShell.InvokeInternalSync();
+                int bytesRead = PostRead(buffer, offset + total, results);
+                total += bytesRead;
+
+                // A short block means that $s has no more to give for this call.
+                if (bytesRead < blockSize)
+                    break;
+            }
+
+            return total;
         }
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            if (!this.PreRead(buffer, offset, count))
-                return 0;
-
-            var results = await this.session.PowerShell.InvokeInternalAsync().ConfigureAwait(false);
-            return PostRead(buffer, offset, count, results);
+            int total = 0;
+            int blockSize;
+            while ((blockSize = this.PreRead(buffer, offset + total, count - total)) > 0)
+            {
+                var results = await this.session.PowerShell.InvokeInternalAsync().ConfigureAwait(false);
+                int bytesRead = PostRead(buffer, offset + total, results);
+                total += bytesRead;
+
+                if (bytesRead < blockSize)
+                    break;
+            }
+
+            return total;
         }
 
         public override int ReadByte()
@@ -102,20 +126,17 @@
                 throw new ArgumentOutOfRangeException("offset");
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
-            if (offset + count > buffer.Length)
+            if (count > buffer.Length - offset)
                 throw new ArgumentException();
+
             // A zero-length write skips the round trip entirely.
-            if (count == 0)
-                return;
-
-            // Clearing first keeps commands from an earlier operation from running again.
-            this.session.PowerShell.Commands.Clear();
-
-            var base64 = Convert.ToBase64String(buffer, offset, count);
-            // The bytes are embedded as a Base64 literal, so the script text grows by about four
-            // thirds of count.
-            this.session.PowerShell.AddScript($"$s.Write([System.Convert]::FromBase64String('{base64}'), 0, {count})");
-            this.session.PowerShell.InvokeInternalSync().ThrowIfAnyErrors();
+            while (count > 0)
+            {
+                int blockSize = this.PreWrite(buffer, offset, count);
+                this.session.PowerShell.InvokeInternalSync().ThrowIfAnyErrors();
+                offset += blockSize;
+                count -= blockSize;
+            }
         }
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
@@ -125,16 +146,16 @@
                 throw new ArgumentOutOfRangeException("offset");
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
-            if (offset + count > buffer.Length)
+            if (count > buffer.Length - offset)
                 throw new ArgumentException();
-            if (count == 0)
-                return;
-
-            this.session.PowerShell.Commands.Clear();
-
-            var base64 = Convert.ToBase64String(buffer, offset, count);
-            this.session.PowerShell.AddScript($"$s.Write([System.Convert]::FromBase64String('{base64}'), 0, {count})");
-            (await this.session.PowerShell.InvokeInternalAsync().ConfigureAwait(false)).ThrowIfAnyErrors();
+
+            while (count > 0)
+            {
+                int blockSize = this.PreWrite(buffer, offset, count);
+                (await this.session.PowerShell.InvokeInternalAsync().ConfigureAwait(false)).ThrowIfAnyErrors();
+                offset += blockSize;
+                count -= blockSize;
+            }
         }
 
         public override void WriteByte(byte value)
@@ -168,7 +189,11 @@
             base.Dispose(disposing);
         }
 
-        private bool PreRead(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Queues the script that reads the next block and returns the size of that block, or 0
+        /// if count is 0 and nothing was queued.
+        /// </summary>
+        private int PreRead(byte[] buffer, int offset, int count)
         {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
@@ -176,20 +201,21 @@
                 throw new ArgumentOutOfRangeException("offset");
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
-            if (offset + count > buffer.Length)
+            if (count > buffer.Length - offset)
                 throw new ArgumentException();
             if (count == 0)
-                return false;
-
-            // The script emits two objects: the count returned by $s.Read, then all of $b as
-            // Base64, including bytes past that count that were never filled.
-            string scriptInput = $"$b = [System.Array]::CreateInstance([System.Byte], {count})\r\n$s.Read($b, 0, $b.Length)\r\n[System.Convert]::ToBase64String($b)";
+                return 0;
+
+            int blockSize = Math.Min(count, MaxBlockSize);
+            // The script emits two objects: the count returned by $s.Read, then that many bytes
+            // of $b as Base64.
+            string scriptInput = $"$b = [System.Array]::CreateInstance([System.Byte], {blockSize})\r\n$n = $s.Read($b, 0, $b.Length)\r\n$n\r\n[System.Convert]::ToBase64String($b, 0, $n)";
 
             this.session.PowerShell.Commands.Clear();
             this.session.PowerShell.AddScript(scriptInput);
-            return true;
-        }
-        private static int PostRead(byte[] buffer, int offset, int count, PowerShellOutput results)
+            return blockSize;
+        }
+        private static int PostRead(byte[] buffer, int offset, PowerShellOutput results)
         {
             results.ThrowIfAnyErrors();
 
@@ -201,12 +227,27 @@
             var base64 = (string)results.Output[1].BaseObject;
 
             var decoded = Convert.FromBase64String(base64);
-            // Only bytesRead bytes are copied. With count 4096 and 10 bytes available, decoded
-            // holds 4096 bytes, but only the first 10 land in buffer at offset, and 10 is
-            // returned.
+            // decoded holds just the bytes that were read. With a block of 4096 and 10 bytes
+            // available, it holds 10 bytes, which land in buffer at offset, and 10 is returned.
             Buffer.BlockCopy(decoded, 0, buffer, offset, bytesRead);
 
             return bytesRead;
+        }
+        /// <summary>
+        /// Queues the script that writes the next block and returns the size of that block.
+        /// </summary>
+        private int PreWrite(byte[] buffer, int offset, int count)
+        {
+            int blockSize = Math.Min(count, MaxBlockSize);
+
+            // Clearing first keeps commands from an earlier operation from running again.
+            this.session.PowerShell.Commands.Clear();
+
+            var base64 = Convert.ToBase64String(buffer, offset, blockSize);
+            // The bytes are embedded as a Base64 literal, so the script text grows by about four
+            // thirds of blockSize.
+            this.session.PowerShell.AddScript($"$s.Write([System.Convert]::FromBase64String('{base64}'), 0, {blockSize})");
+            return blockSize;
         }
         private object Invoke(string script)
         {
